The JSON conversion helpers still lean on older habits. Rows are collected in an untyped list, the DataSet text is built by appending a comma after every table and trimming the last one off, dictionaries are walked by key and then looked up again for each value, and the serializer's full name and length limit are written out separately for each direction. This makes simple conversions harder to read and lets the two directions drift apart. Please bring the code up to clearer, typed idioms. The JSON produced and the tables read back, including partial results from bad input, must stay exactly as they are.

The conversions themselves are right; what is awkward is how they are written. Dtb2Json gathers its rows in an ArrayList called dic, although every element is a Dictionary<string, object> and the list is not a dictionary at all. DataSetToJson adds a comma after each table and then strips the last one. ToDataTable loops over dictionary.Keys and indexes back into the same dictionary for each value. Both Dtb2Json and ToDataTable spell out System.Web.Script.Serialization.JavaScriptSerializer twice on one line and then set MaxJsonLength by hand.

The serializer setup is the part that can actually go wrong later. The raised limit matters in both directions: if someone changes it in one method and forgets the other, a large table could be written but not read back, or the reverse. I want one private method that creates a serializer with MaxJsonLength at Int32.MaxValue, with the existing explanation of the limit beside it. With a using directive for the namespace, the long qualified names go away too. Each call still gets its own new instance, so I am not introducing a shared serializer or any question about threads.

For Dtb2Json the nested loops only project rows and columns, so a LINQ projection says it directly: each DataRow becomes a dictionary keyed by ColumnName, and the results go into a typed list. The order of rows and columns is the order in which the collections enumerate, as in the loops. ToDictionary also throws on a repeated key, just as Add does, so I am not turning a failure into a silent overwrite. The serializer writes a typed list as a JSON array in the same way as an ArrayList.

There is one small difference inside that projection. The loop reads drow[dcol.ColumnName], which makes the row find the column by name although the column object is already in hand. Reading drow[dcol] gives the same cell, because the column comes from the very table the row belongs to. For a table with a single column id and a single row holding 5, the present code fills one dictionary with id mapped to 5 and returns [{"id":5}]; the projection builds the same dictionary and returns the same text. A table with no rows gives [] both ways.

DataSetToJson is the clearest case of an idiom worth replacing. With two tables named a and b, each holding that one row, the present loop builds {"a":[{"id":5}],"b":[{"id":5}], and TrimEnd then removes the final comma before the closing brace is added. Joining the two members with a comma gives {"a":[{"id":5}],"b":[{"id":5}]} without ever creating the stray separator. An empty DataSet joins an empty array, so the result is still {}, and I keep a short comment that says so. I use ToArray before string.Join because the array overload exists on every framework version that has LINQ, so nothing depends on the target version.

I leave the way the table name is put between quotes as it is. The name goes in verbatim today, and routing it through the serializer could change the text for unusual names. That would be a change of output, and this work is meant to have none.

The tempting step in ToDataTable is to deserialize straight into a List<Dictionary<string, object>>, which would look tidier and drop the last ArrayList. I decide against it because it changes when a bad element fails. Existing tests expect [{"a":1},5,{"a":3}] to give one row. With ArrayList the whole array is read first, the first object is loaded, and only the 5 breaks the loop. With a typed target the conversion would fail on the 5 before any row is added, and the table would come back empty. So the ArrayList stays there on purpose, and I add a comment so that nobody modernises it later without noticing.

The rest of ToDataTable can be made clearer without touching that behaviour. dictionary.Keys.Count<string>() == 0 goes through a LINQ extension to ask something the dictionary answers itself, so dictionary.Count == 0 is enough. The column loop and the row loop can both enumerate KeyValuePair<string, object>, which yields the same entries in the same order as Keys. Pulling the column type into a local named columnType also breaks up the long line that indexes the dictionary twice.

Type inference keeps its exact rule: a null value means a string column, and anything else uses the value's own type. For [{"a":1,"b":null}] the present code creates an Int32 column a and a string column b, and the new loop computes the same two types from pair.Value. For [{"a":1},{"a":"x"}] the second row still assigns x to an Int32 column through dataRow, which throws at the same point, so one row remains, as the existing tests also require.

I leave the arrayList.Count > 0 check alone. The foreach would cope with an empty list by itself, but removing the check would shift the indentation of the whole loop and hide the meaningful changes among whitespace. No public signature changes, so the client screens that call ToDataTable and the server handlers that call Dtb2Json and DataSetToJson need nothing.

Tests should pin the places where a tidy rewrite could slip. I would check the exact DataSetToJson text for no tables, one table and two tables, and the exact Dtb2Json text for an empty table and for one with several columns, so that order is covered. On the reading side, the partial-load cases with a stray 5 and with a mismatched string matter most, together with a null in the first row that must still produce a string column. The truncated input [{"a": should keep giving zero rows.

@@ -9,40 +9,35 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Web.Script.Serialization;
 
 namespace WcfService_seldarex_i
 {
     public class DttoJson
     {
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            // The limit is raised so that large tables do not exceed the serializer's default
+            // maximum length and throw.
+            return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+        }
+
         public static string Dtb2Json(DataTable dtb)
         {
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            // The limit is raised so that large tables do not exceed the serializer's default
-            // maximum length and throw.
-            jss.MaxJsonLength = Int32.MaxValue;
-            ArrayList dic = new ArrayList();
-            foreach (DataRow drow in dtb.Rows)
-            {
-                Dictionary<string, object> drowDic = new Dictionary<string, object>();
-                foreach (DataColumn dcol in dtb.Columns)
-                {
-                    drowDic.Add(dcol.ColumnName, drow[dcol.ColumnName]);
-                }
-                dic.Add(drowDic);
-            }
-            return jss.Serialize(dic);
+            List<Dictionary<string, object>> rows = dtb.Rows.Cast<DataRow>()
+                .Select(drow => dtb.Columns.Cast<DataColumn>()
+                    .ToDictionary(dcol => dcol.ColumnName, dcol => drow[dcol]))
+                .ToList();
+            return CreateSerializer().Serialize(rows);
         }
 
         public static string DataSetToJson(DataSet dataSet)
         {
-            string json = "{";
-            foreach (DataTable dt in dataSet.Tables)
-            {
-                json += "\"" + dt.TableName + "\":" + Dtb2Json(dt) + ",";
-            }
-            // Drops the comma after the last table, so an empty DataSet yields "{}".
-            json = json.TrimEnd(',');
-            return json + "}";
+            string[] members = dataSet.Tables.Cast<DataTable>()
+                .Select(dt => "\"" + dt.TableName + "\":" + Dtb2Json(dt))
+                .ToArray();
+            // An empty DataSet has no members and yields "{}".
+            return "{" + string.Join(",", members) + "}";
         }
 
         public static DataTable ToDataTable(string json)
@@ -50,10 +45,10 @@
             DataTable dataTable = new DataTable();
             try
             {
-                System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-                jss.MaxJsonLength = Int32.MaxValue;
                 //转换json格式 
-                ArrayList arrayList = jss.Deserialize<ArrayList>(json);
+                // The elements stay untyped here, so a bad one throws only when the loop reaches
+                // it. A typed list would fail on it up front and lose the rows before it.
+                ArrayList arrayList = CreateSerializer().Deserialize<ArrayList>(json);
                 //判断数据是否有 
                 if (arrayList.Count > 0)
                 {
@@ -62,30 +57,30 @@
                     foreach (Dictionary<string, Object> dictionary in arrayList)
                     {
                         // An empty object stops the load and returns the rows read before it.
-                        if (dictionary.Keys.Count<string>() == 0)
+                        if (dictionary.Count == 0)
                         {
                             return dataTable;
                         }
                         //添加表头 
                         if (dataTable.Columns.Count == 0)
                         {
-                            foreach (string key in dictionary.Keys)
+                            foreach (KeyValuePair<string, object> pair in dictionary)
                             {
                                 // Column types come from the first object alone, with null mapped
                                 // to string. A first row {"a":1,"b":null} makes an Int32 column a
                                 // and a string column b. A later row with a key outside these
                                 // columns throws and ends the load.
-                                dataTable.Columns.Add(key, dictionary[key] == null ? typeof(string) : dictionary[key].GetType());
-
+                                Type columnType = pair.Value == null ? typeof(string) : pair.Value.GetType();
+                                dataTable.Columns.Add(pair.Key, columnType);
                             }
                         }
 
                         //创建新行 
                         var dataRow = dataTable.NewRow();
 
-                        foreach (string key in dictionary.Keys)
+                        foreach (KeyValuePair<string, object> pair in dictionary)
                         {
-                            dataRow[key] = dictionary[key];
+                            dataRow[pair.Key] = pair.Value;
                         }
                         dataTable.Rows.Add(dataRow); //加入行 
                     }
